Every request sent through the game TCP client waits the same per-attempt timeout that was fixed in Init. A caller that needs a quick answer, or one that expects a slow reply, cannot choose its own timeout without building a second client. A single call should be able to set its own per-attempt timeout, while existing calls keep the Init value.

Today `ObservableSend` takes only the request and the attempt count. Inside the `Observable.Start` action, each attempt sets `end = DateTime.Now.AddMilliseconds(_timeoutMs)` and polls until then. The warning also reports `_timeoutMs`. So the only way to get a different wait is to call `Init` with another value, and that value then applies to every request on that client. Callers probably differ in what they need. A ping wants to give up quickly, while a heavy game request may need longer. Yet all of them share one number.

I will add an optional `timeoutMs` parameter to `ObservableSend`, after `attempts`, with a default of 0. Zero means "use the Init timeout", so `ObservableSend(request)` and `ObservableSend(request, useRetries ? 2 : 1)` compile and behave exactly as before. I considered a setter that changes `_timeoutMs` between calls. It would race with requests already in flight, because the action reads `_timeoutMs` when it runs, so a per-call value is the safer shape. I resolve the effective timeout once, before `Observable.Start`, into a local that the action captures. That keeps the value fixed for every attempt of that call.

A negative timeout makes no sense: the while condition would be false at once and each attempt would fail right after sending. So I reject it with an `ArgumentOutOfRangeException` at call time. The loop comment names `_timeoutMs` and must now name the effective timeout. The warning text keeps its wording but reports the value actually used. Tests should check three things. First, a call without the argument still uses the Init timeout. Second, a positive value shortens or extends the wait and appears in the warning. Third, a negative value throws before anything is sent.

As an example, take a client initialised with 2000 ms. `ObservableSend(req, 2)` now waits about 2000 ms per attempt and gives up after about 4 s, and it still does so afterwards. `ObservableSend(req, 2, 500)` cannot be written today. Afterwards it waits 500 ms per attempt, logs "in 500 ms" twice, and throws `TimeoutException` after about 1 s.

@@ -42,8 +42,13 @@
             _log = log;
         }
 
-        public IObservable<PClientResponse> ObservableSend(PClientRequest request, int attempts = 1)
+        public IObservable<PClientResponse> ObservableSend(PClientRequest request, int attempts = 1,
+            int timeoutMs = 0)
         {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "Timeout must not be negative");
+            // A positive timeoutMs overrides the Init timeout for this call only; 0 keeps it.
+            var timeout = timeoutMs > 0 ? timeoutMs : _timeoutMs;
             return Observable.Start(() =>
             {
                 var holder = _requests.Wait(request);
@@ -54,11 +59,11 @@
                 try
                 {
                     // Each attempt resends the same request with the same Trx and waits
-                    // _timeoutMs. With 2 attempts and 2000 ms, it gives up after about 4 s.
+                    // timeout ms. With 2 attempts and 2000 ms, it gives up after about 4 s.
                     for (var i = 0; i < attempts; i++)
                     {
                         Send(request);
-                        var end = DateTime.Now.AddMilliseconds(_timeoutMs);
+                        var end = DateTime.Now.AddMilliseconds(timeout);
                         // holder.Response is checked after each Flush, with a 5 ms sleep between
                         // checks; this blocks the thread running the Observable.Start action.
                         while (holder.Response == null && DateTime.Now < end)
@@ -68,7 +73,7 @@
                         }
                         if (holder.Response != null)
                             return holder.Response;
-                        _log.Warn($"No response to {holder.Trx.ToKeyString()} in {_timeoutMs} ms");
+                        _log.Warn($"No response to {holder.Trx.ToKeyString()} in {timeout} ms");
                     }
                     throw new TimeoutException($"No response to {holder.Trx.ToKeyString()}");
                 }
